The test host can only hand the server each packet in a single write, so the tests never show what the server does when a packet reaches it in fragments. That happens with slow clients, with large packets, and whenever TCP splits a stream. The tests need a way to send one packet to the running server in pieces of a chosen number of bytes, optionally pausing between pieces, and to get back the parsed reply just as the existing helpers return it. Everything the current helpers do, including starting the server when it is down, must keep working as it does now.

Today every way of reaching the server goes through `SendRaw`. It makes sure the server is running, calling `rphstart` through `Run` if it is not. It then opens a `TcpClient` to 127.0.0.1:1999 and sets a ten-second read timeout. For each packet it does one `stream.Write` of the whole UTF-8 encoding, then keeps reading into a 65536-byte buffer, appending decoded text until `JObject.Parse` succeeds. The reading side already copes with a reply that arrives in several chunks. The writing side hands the whole packet to the socket in one call.

That is the gap. How the server frames an incoming request, meaning when it decides it has a whole packet, is one of the more fragile parts of a TCP command server. The tests cover a bad packet, a stale timestamp, an unknown command, a large batch of 120 points, and a garbage packet followed by a good one on the same connection. They never cover a request that arrives in several segments. With one write per packet on loopback, the server almost certainly sees each packet in a single read, so any bug in its buffering stays hidden.

What I want is one new public helper that takes a ready packet, the size of each piece in bytes, and an optional pause in milliseconds. It writes the packet piece by piece, flushing after each piece and sleeping for the pause when it is positive, and then returns the parsed reply. Its input is a packet string, like `SendRaw`'s, so a test builds it with `Packet`. The same test can then pass an old timestamp or a hand-made string, exactly as it does with `SendRaw`.

I thought about giving `SendRaw` extra parameters instead. It takes `params string[] packets`, and tests call it with a single string and with two strings. A trailing optional parameter cannot follow a params array, and a leading one would break those calls. A separate method is the honest shape. It also keeps the multi-packet, one-connection behaviour of `SendRaw` apart from the one-packet, many-writes behaviour of the new helper.

A second method would otherwise copy two blocks from `SendRaw`: starting the server and opening the connection with its timeout, and the read-until-it-parses loop. I pull both into private helpers and have `SendRaw` and the new method share them. `Connect` starts the server where it is not running and returns the client with `ReceiveTimeout` set to 10000. That is the same socket option that setting `ReadTimeout` on the stream changed before, so the timeout is unchanged. `Receive` reads from a stream until the text parses as a `JObject` and returns it. It asserts, with the same message as before, when a read returns zero bytes.

After the refactor `SendRaw` is a `using` over `Connect()`. Inside it, a loop over the packets writes each one whole and sets `reply = Receive(stream)`. Because `reply` starts as null, calling it with no packets still returns null, as it does now. Sending "AAAA" followed by a real packet on one connection still reads a reply after each write and returns the second one. Its summary now points to `Connect` for where the server lives and how it starts, which keeps the comment true.

For the pieces, I slice the byte array rather than the string. The size is a byte count, and the packet as a whole is what the server decodes. `Packet` only ever yields base64 text, which is ASCII, so bytes and characters match there anyway. I also set `NoDelay` on the client in the new method. Without it, Nagle's algorithm may merge small writes back into one segment, which would defeat the purpose on a real network, even if loopback mostly sends them promptly. `SendRaw` does not get `NoDelay`, because its single write per packet gains nothing from it and I want its behaviour untouched.

Several edge cases need handling. A size of zero would make the loop never advance, so the method asserts that the size is positive and fails the test with a clear message instead of hanging. A size larger than the packet simply gives one write, the same as `SendRaw` with one packet. The last piece takes `Math.Min(size, bytes.Length - start)` bytes, so a packet whose length is not a multiple of the size ends without reading past the array. A pause of zero or less skips the sleep. The pause exists so a test can hold the connection open between pieces long enough that the server's reads certainly see them apart. It needs `System.Threading` for `Thread.Sleep`, which is the only new import.

Take as an example the packet from `Packet("get_current_layer")`, a base64 string of a few hundred ASCII characters. Under the present lines the only option is `SendRaw(packet)`, which puts all of those bytes on the socket with a single `Write`. Under the new lines, `SendInPieces(packet, 1)` performs as many one-byte writes as the packet has characters, each flushed, and then reads the reply. `SendInPieces(packet, 64, 50)` writes 64 bytes at a time with 50 milliseconds after each piece. If the server frames requests correctly, the reply should have status "success" in every case, as it does for one write.

A test built on this should pin down two things. A valid packet sent in one-byte pieces gets the same success reply as the same packet sent whole. A packet split at a few sizes, such as 1, 7 and 64 bytes, with a short pause gets a success reply each time. A stale packet from `Packet("get_document_info", age: 5 * 60 * 1000)` sent in pieces should also still be rejected with the unauthorized message. That would show fragmentation changes nothing about the checks. Those tests belong in the server test class, not here. This change only supplies the means.

The existing entry points `Send`, `Result`, `Error`, `Packet` and `Run` keep their signatures and behaviour, since they all sit on top of `SendRaw` or are untouched. Callers that compare messages or counts get exactly the replies they get now. `Encrypt` is not touched: the packet format and keys the server expects stay as they are. The new private helpers go after it, so the public methods keep their order at the top of the class.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -87,40 +88,46 @@
         }
 
         /// <summary>
-        /// Send packets as they are, one after the other on one connection, to the server on 127.0.0.1:1999,
-        /// started with rphstart where it is not running; return the last reply.
+        /// Send packets as they are, one after the other on one connection, to the server as Connect reaches it;
+        /// return the last reply.
         /// </summary>
         public static JObject SendRaw(params string[] packets)
         {
-            if (!RhinoPilotHelperPlugin.RhinoPilotHelperPlugin.Instance.ServerController.IsServerRunning())
-            {
-                Run("rphstart");
-            }
-            using (TcpClient client = new TcpClient("127.0.0.1", 1999))
+            using (TcpClient client = Connect())
             {
                 NetworkStream stream = client.GetStream();
-                stream.ReadTimeout = 10000;
-                byte[] buffer = new byte[65536];
                 JObject reply = null;
                 foreach (string packet in packets)
                 {
                     stream.Write(Encoding.UTF8.GetBytes(packet));
-                    string text = "";
-                    for (reply = null; reply == null;)
+                    reply = Receive(stream);
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Send one packet as it is to the server as Connect reaches it, written in pieces of a number of bytes
+        /// with a pause in milliseconds after each, as a slow or fragmenting client would; return the reply.
+        /// </summary>
+        public static JObject SendInPieces(string packet, int size, int pause = 0)
+        {
+            Assert.True(size > 0, "a piece must hold at least one byte");
+            using (TcpClient client = Connect())
+            {
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                byte[] bytes = Encoding.UTF8.GetBytes(packet);
+                for (int start = 0; start < bytes.Length; start += size)
+                {
+                    stream.Write(bytes, start, Math.Min(size, bytes.Length - start));
+                    stream.Flush();
+                    if (pause > 0)
                     {
-                        int read = stream.Read(buffer);
-                        Assert.True(read > 0, "the server closed the connection");
-                        text += Encoding.UTF8.GetString(buffer, 0, read);
-                        try
-                        {
-                            reply = JObject.Parse(text);
-                        }
-                        catch (JsonReaderException)
-                        {
-                        }
+                        Thread.Sleep(pause);
                     }
                 }
-                return reply;
+                return Receive(stream);
             }
         }
 
@@ -140,5 +147,42 @@
                 return Convert.ToBase64String(Encoding.UTF8.GetBytes(scrambled));
             }
         }
+
+        /// <summary>
+        /// A connection to the server on 127.0.0.1:1999, started with rphstart where it is not running,
+        /// whose reads time out after ten seconds.
+        /// </summary>
+        private static TcpClient Connect()
+        {
+            if (!RhinoPilotHelperPlugin.RhinoPilotHelperPlugin.Instance.ServerController.IsServerRunning())
+            {
+                Run("rphstart");
+            }
+            TcpClient client = new TcpClient("127.0.0.1", 1999);
+            client.ReceiveTimeout = 10000;
+            return client;
+        }
+
+        /// <summary>
+        /// Read from a connection until what has arrived parses as one JSON reply, and return it.
+        /// </summary>
+        private static JObject Receive(NetworkStream stream)
+        {
+            byte[] buffer = new byte[65536];
+            string text = "";
+            while (true)
+            {
+                int read = stream.Read(buffer);
+                Assert.True(read > 0, "the server closed the connection");
+                text += Encoding.UTF8.GetString(buffer, 0, read);
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                }
+            }
+        }
     }
 }
